A running craft batch ends when the player presses cancel or closes the inventory, and in no other case. If the player clicks a different recipe in the list, or switches between the craft and upgrade tabs, the batch stays armed and keeps going. Yet the player has clearly turned to something else and the screen no longer shows what is being made. Picking a recipe with the mouse, or switching tab, should end the batch just as cancel does. Batches should still run on untouched while the player does not interact with the crafting panel.

Today a batch is stopped from exactly two hooks. `OnCraftCancelPressedPatch` and `HidePatch` both call `Craft.StopBatch()` in a prefix. The file header says as much: "cancel and hide end any batch". Everything else a player can do on the crafting panel leaves the batch alone. A press on the craft button runs `Craft.StartCraft` in the prefix and `Craft.QueueBatch` in the postfix. After that, the queued work probably keeps feeding the crafting step until it runs out or is stopped.

So there is a gap in user intent. Clicking another recipe in the list, or pressing the craft or upgrade tab, means the player has moved on. Still, nothing reaches `StopBatch`. Suppose a batch is running and the player clicks a different recipe. Under the present hooks the batch keeps going. Depending on how `Craft` tracks its target, it either carries on crafting the old item off screen or, worse, starts crafting the newly selected recipe. I have not confirmed which one happens. Either result is surprising. Under the new hooks, `StopBatch` runs first, before the game handles the click. The selection then changes with no batch left.

The fix follows the shape of the existing cancel and hide patches. I add one small patch class per user-facing entry point, each with a `Prefix` that calls `Craft.StopBatch()`. The entry points are `InventoryGui.OnSelectedRecipe` for a click in the recipe list, and `InventoryGui.OnTabCraftPressed` and `InventoryGui.OnTabUpgradePressed` for the two tabs. I use a prefix, like the existing stop hooks, so the batch is gone before the game rebuilds the panel for the new selection or tab. That way no step can sneak in against the new state.

One tempting alternative is to hook the lower-level `SetRecipe`, which every selection path goes through. I am deliberately not doing that. The crafting panel probably calls it itself to restore the current selection whenever it refreshes, including after each finished craft. Stopping there would likely kill every batch after its first item. The button handlers only fire on a player's click, which is exactly the signal wanted. The cost is that gamepad navigation of the recipe list probably takes a different route and does not pass through `OnSelectedRecipe`. So it is not covered here. The task limits itself to clicks and tab presses for that reason.

A second alternative is to stop only when the clicked recipe differs from the running one. That would need the batch's target and the game's selection compared in this file, which means reaching into state that `Craft` owns. Clicking the same recipe again mid-batch is rare. Treating any deliberate click as "stop" is simple and predictable, and it matches how cancel behaves. So every click ends the batch.

`StopBatch` is already called from two prefixes. It is probably safe to call when no batch is active, since `Hide` fires on every inventory close whether or not anything was crafting. The new hooks call it under the same conditions and in the same way, so I expect no new edge cases there. The game's own handling of the step currently in progress is untouched. These prefixes do not skip the original method, and the tab or selection change proceeds exactly as before.

The header comment also has to change, because it lists the hooked methods and claims only cancel and hide end a batch. I update it to name the recipe list and both tabs. Its last sentence now says that cancel, hide, picking a recipe or switching tab end any batch. No names other code relies on change. The existing patch classes keep their names and behaviour, and `Craft` gains no new members.

A test should pin down four things. First, a batch started with a larger amount stops producing items once another recipe is clicked. Second, it also stops when either tab is pressed, including the tab that is already active. Third, a batch left alone still completes all its crafts, because no unpatched refresh path stops it. Fourth, cancel and hide still end a batch as before.

@@ -1,7 +1,8 @@
 /*
- * Hooks the craft button, the crafting step, cancel and hide. A press sizes the craft and arms
- * dropping before the game handles it, then queues a batch afterwards. Crafting routes item adding
- * and skill gain through Craft, and cancel and hide end any batch.
+ * Hooks the craft button, the crafting step, cancel, hide, the recipe list and the craft and upgrade
+ * tabs. A press sizes the craft and arms dropping before the game handles it, then queues a batch
+ * afterwards. Crafting routes item adding and skill gain through Craft, and cancel, hide, picking a
+ * recipe or switching tab end any batch.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -49,8 +50,37 @@
         }
     }
 
+    [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedRecipe))]
+    public static class OnSelectedRecipePatch
+    {
+        private static void Prefix()
+        {
+            // Clicking a recipe in the list means the player has moved on, so the batch ends before
+            // the selection changes. SetRecipe is left alone because panel refreshes go through it.
+            Craft.StopBatch();
+        }
+    }
+
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnCraftCancelPressed))]
     public static class OnCraftCancelPressedPatch
+    {
+        private static void Prefix()
+        {
+            Craft.StopBatch();
+        }
+    }
+
+    [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnTabCraftPressed))]
+    public static class OnTabCraftPressedPatch
+    {
+        private static void Prefix()
+        {
+            Craft.StopBatch();
+        }
+    }
+
+    [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnTabUpgradePressed))]
+    public static class OnTabUpgradePressedPatch
     {
         private static void Prefix()
         {
